After a player step the ladybugs move one after another on a board that is already changing. One plain jewel can be dragged along by two bugs in the same step, and a bug can lose its only free neighbour to a bug that had others to choose from. A bug is also as likely to crawl straight back as to go on, so it often just shuffles between two cells.

Bugs should travel: turn back only at a dead end, move any jewel at most once per step, and leave a bug's only way to that bug. A bug with no jewel left to swap with waits.

The handler goes through the list of bugs and, for each one, asks GetRandomNext for a cell and swaps at once. The next bug in the list therefore chooses on a board the previous one has already altered. That is the root of two of the three faults: every decision depends on swaps made a moment earlier, and no decision takes into account the bugs still waiting.

Take four cells in a row, numbered 0 to 3, holding a jewel J, bug A, bug B and a jewel K. A has only cell 0, so it goes there and J lands in cell 1. B now sees two free neighbours, 1 and 3. If it picks 1, J is swapped again and ends in cell 2. MoveJewel is called for J twice within one pass, first towards 1 and then towards 2. The second call probably cuts the first animation short, so J would jump a cell and then slide.

The second fault shows with K, A, J, B in the same four cells. A may pick 0 or 2. If it picks 2, it stands beside B, J has gone to cell 1, and B's only neighbour is now a bug, so GetRandomNext gives -1 and B stays put. Yet A could have gone to 0 and left cell 2 to B. Whether B moves is a coin toss it has no part in.

The third fault is memory, or the lack of it. GetRandomNext picks evenly among all free neighbours, and nothing records where the bug was before. A bug that has crawled from 1 to 2 in a row of plain jewels has 1 and 3 open on its next turn, and half the time it returns to 1. For a creature meant to wander over the board this looks like dithering, and it keeps the bug near the same few jewels.

The first two faults go away if choosing and moving are separate. I plan every crawl on the board as it stands, and only then carry the crawls out. While planning, the cells the bugs are leaving still hold bugs, so IsFree already refuses them, and no bug can follow into a cell where a displaced jewel is about to land. The one thing the still board cannot tell is that a target has been promised to another bug, so I keep a set of taken cells and have IsFree refuse those as well.

That makes the planned crawls disjoint. Each starts at a different bug's cell, each ends at a different jewel's cell, and no cell is both a start and an end. The order in which they are carried out then has no bearing on the result, which is why I am comfortable walking a dictionary to perform them. The swap itself keeps its present sequence: two SetJewel calls, two MoveJewel calls, then Move on the bug.

For the lost way, the order of choosing matters. I let the bug with the fewest open ways choose first and recount after every choice, since a taken cell may reduce a neighbour's options. A bug down to one way is thus always served before a bug that has two or more. In the K, A, J, B row, B has one way and A has two, so B takes 2 and A is left with 0. The outcome is A, K, B, J every time. In the J, A, B, K row both have a single way, A takes 0 and B takes 3, and J moves once.

I considered keeping the immediate swaps and only marking jewels that have already moved. That would stop the double move, but the bugs would still choose in list order, so the starved bug would remain. A full matching that moves the greatest possible number of bugs is the other extreme. The fewest-ways rule does not promise that maximum in every layout, but it keeps the promise that matters here with far less machinery. The repeated recount is quadratic in the number of bugs, with four neighbours each, which should be negligible on a board of this kind.

For the wandering I remember each bug's last crawl as a pair of cells, from and to. When a bug has more than one way and is still standing where that crawl ended, the cell it came from is dropped before the random pick. In the plain row, the bug that went from 1 to 2 now always goes on to 3. At the end of the row its only way is back, and it takes it, because a dead end should not freeze a bug that is able to move today.

Checking the end cell is necessary because a bug probably does not stay where it crawled: jewels below it can be matched and it falls. A bug that crawled from 5 to 6 and then dropped to 12 has no meaningful way back, so its old crawl is ignored and all its neighbours count equally. Without that check a stale cell number could exclude a perfectly good neighbour.

The memory is replaced as a whole after each pass, so it never holds more than the bugs that moved last time, and destroyed bugs drop out of it. A bug that is held or boxed in for one pass is forgotten as well and may go any way once it is free, which I find acceptable. Spawner probably reuses objects, though, so a new bug could be the same Jewel instance as one just destroyed. CreateBug therefore clears any remembered crawl for the jewel it hands out.

One consequence needs to be said openly. In a row of J, A, B with nothing beyond B, A goes to 0 today and B then follows into cell 1, moving J a second time. With planning, B has no free jewel of its own and waits for that step. This follows directly from moving a jewel at most once, and B has the chance to go on the next turn, provided A has made room.

Nothing changes for code outside. Match3Logic fetches this component and the game scene adds it; CreateBug keeps its parameter and its return value, and the remaining new pieces are private. GetRandomNext is private too, so turning it into a method that returns all ways affects only the handler. The class summary says that every bug crawls, which needs rewording to cover the dead end, the waiting and the single move per jewel.

Tests should fix the small rows above, since they leave little or nothing to chance: K, A, J, B must always become A, K, B, J, and J, A, B, K must become A, J, K, B. Beyond those I would check that a bug alone in a long row keeps its direction until the end and then turns, that a bug displaced since its last crawl may choose any neighbour, and that a held bug stays where it is and its cell is offered to nobody. Two bugs with only one jewel between them should result in exactly one crawl.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Ladybugs on the board: jewels of a colour made from the "Bug" prefab. After each player step
-/// every bug crawls to a neighbouring cell; a bug destroyed counts for the "t_bag" goal.
+/// every bug that can crawls on to a neighbouring cell. It turns back only at a dead end, and no jewel
+/// is moved by two bugs in one step. A bug destroyed counts for the "t_bag" goal.
 /// </summary>
 public class LadybugController : MonoBehaviour
 {
@@ -14,6 +15,16 @@
     GameField gf;
     Match3Logic m3Logic;
     bool _canStep;
+
+    /// <summary> One crawl of a bug between neighbouring cells </summary>
+    struct BugStep
+    {
+        public int from;
+        public int to;
+    }
+
+    // The crawls of the last step, so that a bug does not go straight back.
+    Dictionary<Jewel, BugStep> _lastSteps = new Dictionary<Jewel, BugStep>();
 
     void Awake()
     {
@@ -34,6 +45,8 @@
         Jewel jewel = Spawner.Instantiate("Bug", transform).GetComponent<Jewel>();
         jewel.type = type;
         jewel.GetComponent<Bug>().RefreshType(type);
+        // The object may have been another bug before.
+        _lastSteps.Remove(jewel);
         return jewel;
     }
 
@@ -63,20 +76,61 @@
                 bugs.Add(itr);
         }
 
-        foreach (int itr in bugs)
+        // All crawls are chosen before the first one is made.
+        Dictionary<Jewel, BugStep> steps = PlanSteps(bugs);
+        foreach (var pair in steps)
+            MakeStep(pair.Key, pair.Value);
+        _lastSteps = steps;
+    }
+
+    /// <summary> Chooses a crawl for every bug that has a way; no cell is taken twice </summary>
+    Dictionary<Jewel, BugStep> PlanSteps(List<int> bugs)
+    {
+        var steps = new Dictionary<Jewel, BugStep>();
+        HashSet<int> taken = new HashSet<int>();
+        while (bugs.Count > 0)
         {
-            int to = GetRandomNext(itr);
-            if (to < 0)
+            // The bug with the fewest ways chooses first, so its only way is not taken by another.
+            int next = -1;
+            List<int> nextWays = null;
+            foreach (int itr in bugs)
+            {
+                List<int> ways = GetWays(itr, taken);
+                if (nextWays == null || ways.Count < nextWays.Count)
+                {
+                    next = itr;
+                    nextWays = ways;
+                }
+            }
+            bugs.Remove(next);
+            if (nextWays.Count == 0)
                 continue;
-            // The bug and the jewel it crawls to change places.
-            Jewel bug = gf.GetJewel(itr);
-            Jewel other = gf.GetJewel(to);
-            gf.SetJewel(to, bug);
-            gf.SetJewel(itr, other);
-            MoveJewel(bug, to);
-            MoveJewel(other, itr);
-            bug.GetComponent<Bug>().Move();
+            int to = ChooseWay(next, nextWays);
+            taken.Add(to);
+            steps.Add(gf.GetJewel(next), new BugStep { from = next, to = to });
         }
+        return steps;
+    }
+
+    /// <summary> A random way; the way back only when there is no other </summary>
+    int ChooseWay(int itr, List<int> ways)
+    {
+        BugStep last;
+        // A bug that is not where its last crawl ended has no way back.
+        if (ways.Count > 1 && _lastSteps.TryGetValue(gf.GetJewel(itr), out last) && last.to == itr)
+            ways.Remove(last.from);
+        return ways[Random.Range(0, ways.Count)];
+    }
+
+    /// <summary> The bug and the jewel it crawls to change places </summary>
+    void MakeStep(Jewel bug, BugStep step)
+    {
+        Jewel other = gf.GetJewel(step.to);
+        gf.SetJewel(step.to, bug);
+        gf.SetJewel(step.from, other);
+        MoveJewel(bug, step.to);
+        MoveJewel(other, step.from);
+        bug.GetComponent<Bug>().Move();
     }
 
     bool IsBug(int itr)
@@ -85,31 +139,32 @@
         return jw && jw.GetComponent<Bug>();
     }
 
-    /// <summary> A random neighbour with a free colour jewel, -1 when there is none </summary>
-    int GetRandomNext(int itr)
+    /// <summary> The neighbours with a free colour jewel not yet taken, empty when there are none </summary>
+    List<int> GetWays(int itr, HashSet<int> taken)
     {
         var field = gf.field;
+        List<int> result = new List<int>();
         if (IsHeld(itr))
-            return -1;
-        List<int> result = new List<int>();
+            return result;
         Index index = field.ItrToIndex(itr);
         Index n = new Index();
         for (int d = -1; d <= 1; d += 2)
         {
-            if (IsFree(index.CopyTo(n, d, 0)))
+            if (IsFree(index.CopyTo(n, d, 0), taken))
                 result.Add(field.IndexToItr(n));
-            if (IsFree(index.CopyTo(n, 0, d)))
+            if (IsFree(index.CopyTo(n, 0, d), taken))
                 result.Add(field.IndexToItr(n));
         }
-        return result.Count > 0 ? result[Random.Range(0, result.Count)] : -1;
+        return result;
     }
 
-    bool IsFree(Index index)
+    bool IsFree(Index index, HashSet<int> taken)
     {
         if (!gf.field.IsValidIndex(index))
             return false;
         int itr = gf.field.IndexToItr(index);
-        return gf.GetJewel(itr) && Algorithm.IsValidType(gf.field.GetType(itr)) && !IsBug(itr) && !IsHeld(itr);
+        return gf.GetJewel(itr) && Algorithm.IsValidType(gf.field.GetType(itr)) && !IsBug(itr) && !IsHeld(itr)
+            && !taken.Contains(itr);
     }
 
     /// <summary> Locked, or under ice </summary>
